In CallAction, the question of where a called module's result goes is answered again in every member that needs it. The mode test, and the check for a result table with its own name, are spelled out separately for dependency kind, validation, description, reading, saving and documentation, partly nested and partly with the condition turned round. A future change to the rule could easily miss one of them. Please have the rule stated once in the class and followed everywhere, with flatter code. Behaviour, saved XML, description and documentation texts and public members must stay exactly as they are.

The class has one small rule at its centre. A result comes back only when Mode is CallMode.ReturnResultTable, and it lands in a table with its own name only when, in addition, UseDefaultResultTable is false. ResultTableName has a meaning in that second case alone. The rule is simple, but the present code never says it in one place; each member works it out again from the two settings.

Six members compare Mode with CallMode.ReturnResultTable: DependencyKind, ValidatePropertiesOverride, Description, ReadOverride, Save and GenerateDocumentation. Five of them then go on to look at UseDefaultResultTable. Validation joins the two tests with a logical and, reading and saving nest a negated test inside the mode test, and the description and the documentation ask the positive question and treat the named table as the other branch. They all agree today, but I have to read each one to be sure of that.

The risk is in the next change rather than in present behaviour. If the mode test ever needs to widen, someone has to find six comparisons and keep the inner condition right in five shapes. Missing the one in Save while changing the one in ReadOverride would lose a setting when a project is saved, and nothing in the class would point at the mismatch. That is reason enough to tidy it while the members still agree.

I want two private read-only properties next to DependencyKind. ReturnsResultTable is the mode test, and ReturnsNamedResultTable is that test combined with UseDefaultResultTable being false. The second builds on the first, so the comparison with the enum value is written once. Both compute their answer from the public settings on every access, so there is no stored state that could go stale when a caller sets Mode or UseDefaultResultTable.

I considered making them public, since code outside the class asks similar questions: the engine branches on action.UseDefaultResultTable and passes on action.ResultTableName, and the call helpers test Mode for both CaptureErrors and ReturnResultTable. Those callers work with the existing members and nothing here obliges them to change. New public members on an action also carry more weight than a tidy-up needs, so private is the right size. The existing public properties keep their names and meaning.

Another option is to fold the two settings into a single value, for example an enumeration of result destinations. That would be neater in the abstract, but the saved form holds Mode and UseDefaultResultTable as separate attributes, and callers read them separately. I would end up translating in both directions to keep them alive, which is more code than the duplication I am trying to remove.

With the two properties in place, validation becomes a single question: if the result goes to a named table, the name is required. In Description I also turn the outer condition round, so an invalid action returns null at once and the text is built one level less deep. The stray semicolon after the inner block goes with it. The pieces of text stay the same, and the name still passes through ContractsUtil.TableName only in the named case.

Reading needs the most care, because the conditions there depend on values that are being assigned as the method runs. Mode is set first, then UseDefaultResultTable if a result is returned, and only then is the named-table question asked. Once the nesting is flattened into two consecutive blocks, the second one must stay after the first, or it would judge by the old value of UseDefaultResultTable. I put a short comment there to say so. Outside ReturnResultTable mode both conditions are false, so neither setting is touched, as now.

Saving has the same shape without that trap. The attributes are still added in the order Mode, UseDefaultResultTable, ResultTableName, followed by the call parameters. The name still goes through AddStringAttributeIfNotEmpty, so an empty name is left out, and the comment about that moves along with the call. The XML for any combination of settings is therefore identical.

The end of GenerateDocumentation is a nested choice inside a three-way one, tacked on after the parameter table. I move it into a private method, AddOutcomeParagraph, which picks one of three sentences from a flat chain: named table, preselected table, captured errors. The named case has to come first, because ReturnsResultTable is true for it as well; the plain case then covers whatever remains. For any other mode the chain falls through and adds no paragraph, exactly as the present code does.

Take an action with Mode set to ReturnResultTable, UseDefaultResultTable false and ResultTableName "Totals". At present the dependency is CallAndReturn, the name is validated, the description ends with "result named " plus the formatted name, Save writes all three attributes, and the documentation speaks of a NEW dataset with that name. Under the new code both properties are true and each of those outcomes is the same. If UseDefaultResultTable is true instead, only ReturnsResultTable holds: the description ends with "preselected result table" and no name is validated or written.

The more interesting input is a leftover one: Mode is CaptureErrors while UseDefaultResultTable is false and ResultTableName is still "Totals". The present code tests the mode first everywhere, so it reports Call, does not ask for a name, saves only the Mode attribute out of the three, and documents that errors are not propagated. ReturnsNamedResultTable includes the mode test, so it is false here and the results match. If it had looked only at UseDefaultResultTable, the documentation chain would have picked the wrong sentence, which is why the second property is defined on top of the first.

Tests should pin the behaviour across the settings rather than the private properties. For ReturnResultTable with each value of UseDefaultResultTable, and for CaptureErrors with a leftover name, I would check DependencyKind, the validation errors, the attributes in the saved element and the closing documentation sentence. A read of XML that has UseDefaultResultTable false and a name, into a fresh action, deserves its own case, since a new action starts with the default table selected and that case fails if the order of the two reading blocks is ever swapped. An invalid action should still give a null description.

The comment at the top of the class already describes when the result-table fields apply, and it stays true. I extend it by a sentence naming the two properties, so that anyone who needs the condition uses them and does not write the comparison a seventh time. The remaining direct test of Mode in the documentation is the one for CaptureErrors; it occurs once in that chain and is a different question, so I leave it as it is.

@@ -4,7 +4,8 @@
  * dependency CallAndReturn and enables the result-table settings. In this class CaptureErrors
  * changes only the generated documentation. The result-table fields are validated, read and saved
  * only in ReturnResultTable mode. ResultTableName is handled only when the default result table is
- * not used.
+ * not used. ReturnsResultTable and ReturnsNamedResultTable state these two conditions; use them
+ * instead of testing Mode and UseDefaultResultTable again.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -75,7 +76,25 @@
         {
             // Only ReturnResultTable reports CallAndReturn; every other mode, including
             // CaptureErrors, reports Call.
-            get { return Mode == CallMode.ReturnResultTable ? DependencyKind.CallAndReturn : DependencyKind.Call; }
+            get { return ReturnsResultTable ? DependencyKind.CallAndReturn : DependencyKind.Call; }
+        }
+
+        /// <summary>
+        /// True when the called unit hands a result dataset back to this action.
+        /// </summary>
+        private bool ReturnsResultTable
+        {
+            get { return Mode == CallMode.ReturnResultTable; }
+        }
+
+        /// <summary>
+        /// True when the returned dataset goes into a table with its own name instead of the
+        /// preselected result table. Only then is ResultTableName validated, read, saved and
+        /// shown.
+        /// </summary>
+        private bool ReturnsNamedResultTable
+        {
+            get { return ReturnsResultTable && !UseDefaultResultTable; }
         }
 
         protected override void ValidatePropertiesOverride(ErrorCollection res)
@@ -83,7 +102,7 @@
             CallableUnitDefinition.ValidateProperties(res, Module, Project, "Called program unit");
             // A result table name is required only when a result is returned into a table other
             // than the preselected one.
-            if (Mode == CallMode.ReturnResultTable && !UseDefaultResultTable)
+            if (ReturnsNamedResultTable)
             {
                 ValidationUtil.ValidateRequiredStringProperty(res, ResultTableName, "Result table name", false);
             }
@@ -96,22 +115,20 @@
         {
             get
             {
-                if (ArePropertiesValid)
-                {
-                    var res = "calling " + CallableUnitDefinition.Description;
-                    if (Mode == CallMode.ReturnResultTable)
-                    {
-                        res += ", returning a result set and having it in ";
-                        // In the named case the name is passed through ContractsUtil.TableName
-                        // before being added to the description.
-                        res += UseDefaultResultTable ? "preselected result table" : "result named " + ContractsUtil.TableName(ResultTableName);
-                    };
-                    return res;
-                }
-                else
+                if (!ArePropertiesValid)
                 {
                     return null;
                 }
+
+                var res = "calling " + CallableUnitDefinition.Description;
+                if (ReturnsResultTable)
+                {
+                    res += ", returning a result set and having it in ";
+                    // In the named case the name is passed through ContractsUtil.TableName
+                    // before being added to the description.
+                    res += ReturnsNamedResultTable ? "result named " + ContractsUtil.TableName(ResultTableName) : "preselected result table";
+                }
+                return res;
             }
         }
 
@@ -132,13 +149,15 @@
             // Outside ReturnResultTable mode the two result-table settings are not read and keep
             // their current values.
             Mode = data.GetXAttributeEnumValue<CallMode>("Mode", CallMode.NoResultTable);
-            if (Mode == CallMode.ReturnResultTable)
+            if (ReturnsResultTable)
             {
                 UseDefaultResultTable = data.GetXAttributeBoolValue("UseDefaultResultTable", true);
-                if (!UseDefaultResultTable)
-                {
-                    ResultTableName = data.GetXAttributeValue("ResultTableName", true, false);
-                }
+            }
+            // Must follow the block above: the condition depends on the UseDefaultResultTable value
+            // that has just been read.
+            if (ReturnsNamedResultTable)
+            {
+                ResultTableName = data.GetXAttributeValue("ResultTableName", true, false);
             }
             CallParameters.Read(data.Element("CallParameters"));
         }
@@ -148,14 +167,14 @@
             XElement res = base.Save(name);
             res.Add(CallableUnitDefinition.Save("CallableUnitDefinition"));
             res.Add(XmlUtil.CreateAttribute("Mode", Mode));
-            if (Mode == CallMode.ReturnResultTable)
+            if (ReturnsResultTable)
             {
                 res.Add(XmlUtil.CreateAttribute("UseDefaultResultTable", UseDefaultResultTable));
-                if (!UseDefaultResultTable)
-                {
-                    // An empty ResultTableName is not written at all.
-                    res.AddStringAttributeIfNotEmpty("ResultTableName", ResultTableName);
-                }
+            }
+            if (ReturnsNamedResultTable)
+            {
+                // An empty ResultTableName is not written at all.
+                res.AddStringAttributeIfNotEmpty("ResultTableName", ResultTableName);
             }
             res.Add(CallParameters.Save("CallParameters"));
             return res;
@@ -195,18 +214,25 @@
             }
 
             step.Items.Add(table);
-            if (Mode == CallMode.ReturnResultTable)
-            {
-                if (UseDefaultResultTable)
-                {
-                    step.AddParagraph("Result returned from called action appears in result table selected for the step.");
-                }
-                else
-                {
-                    // In this case the result becomes a new dataset with its own name instead of
-                    // filling the step's result table.
-                    step.AddParagraph(new Text("The called module returns result as a NEW dataset, named "), new TableNameText(ResultTableName), new Text("."));
-                }
+            AddOutcomeParagraph(step);
+        }
+
+        /// <summary>
+        /// Documents what becomes of the called unit's result or of its errors. Modes other than
+        /// ReturnResultTable and CaptureErrors add no paragraph.
+        /// </summary>
+        private void AddOutcomeParagraph(Step step)
+        {
+            // The named case is tested first because ReturnsResultTable is true for it as well.
+            if (ReturnsNamedResultTable)
+            {
+                // In this case the result becomes a new dataset with its own name instead of
+                // filling the step's result table.
+                step.AddParagraph(new Text("The called module returns result as a NEW dataset, named "), new TableNameText(ResultTableName), new Text("."));
+            }
+            else if (ReturnsResultTable)
+            {
+                step.AddParagraph("Result returned from called action appears in result table selected for the step.");
             }
             else if (Mode == CallMode.CaptureErrors)
             {
